The horizontal target reported for the player can disagree with the lane the player is in. When a blocked move is undone by putting the previous lane back, the reported x still points at the lane that was refused. When a new game is initialised after an earlier one, the lane returns to the middle, but the x, previous lane, transition name and rotation all survive from the last game. The reported x should always match the current lane, and every new game should start from a clean middle-lane state. Ordinary moves must report exactly what they do today.

The class keeps two records of where the player is across the track: the lane in m_CurrentPosition and a number in m_PosX. The two Direction methods write both together, so after a plain move they agree. Nothing ties them together beyond that. m_CurrentPosition is public and GameInitialization writes it too, and on both of those routes the number is left behind. GetPositionX then hands out the number, not the lane.

The first route is undoing a move. PlayerMove assigns m_PrevPosition back to m_CurrentPosition, presumably when something stands in the way. Take a player in the middle who goes left: the Mid case sets m_PosX to -60 and the lane to Left. After the undo the lane is Mid again, but GetPositionX still returns -60. Anything that reads x from then until the next input is aimed at a lane the player never entered.

The second route is a restart. GameInitialization sets the lane to Mid and does nothing else. If the last game ended in the right lane, m_PosX is 60, and after initialisation GetPositionX still says 60 while the lane says Mid. A first game escapes this only because a new float field happens to be 0, which is also the middle lane's x. The same omission leaves the old transition name and rotation in place.

m_PrevPosition has a quieter version of the same fault. Left is the first member of the enum, so it is the value an unset field holds. Before any move in a first game, the previous lane therefore reads Left even though the player stands in the middle. In a later game it holds whatever the last game left there. An undo that arrives before any move would shift the player sideways, so initialisation should set the previous lane to Mid as well.

For x, the cure is to stop storing it. There are exactly three lanes and each has one x: -60, 0 and 60. Every branch of the two switches already assigns the x of the lane it ends in, including the edge branches, so the number carries no information the lane lacks. If GetPositionX works it out from m_CurrentPosition, the two cannot drift apart, whoever writes the lane and whenever they do it.

The narrower choice is to keep m_PosX and reset it in GameInitialization. That cures the restart but not the undo, because the undo is a plain field assignment from outside and gives this class no chance to react. Turning the field into a property with a setter, or adding a method for undoing a move, would give it that chance. The first changes a public Unity field into something else, and the second needs the calling code to change too. Deriving the value needs neither.

With the derived value, the earlier inputs come out right. Middle, then left, gives lane Left and x -60, as now; after the undo the lane is Mid and x is 0 instead of -60. Ending a game on the right and initialising again gives 0 instead of 60. An ordinary walk is untouched: from Left, a right move gives 0 and "LeftMid", and the next gives 60 and "MidRight", the same numbers and names the present branches produce.

The edges deserve a check because they keep the lane. A left press in the left lane reports "Up" and leaves the lane at Left, so the derived x is -60, equal to what the branch assigns today. The right edge gives 60 in the same way. The comment in the left edge case speaks of x being held at -60 by that branch, so its wording has to shift: the lane stays, and x stays because of it.

Deriving x does introduce one trap. A component whose lane has never been initialised has the value Left, so the getter would answer -60 where the stored number answers 0 today. Player calls GameInitialization, but another component may well read x before that happens. Calling GameInitialization from Awake closes the gap. I prefer that to a field initialiser, because Unity serialises the public field and a saved scene value would override the initialiser. Running the initialisation twice is harmless, since it only assigns constants.

For the transition name and the rotation, a new game should look like the first one. That means null for m_Direction, which is what an untouched string field holds, and 0 for m_RotY instead of the 180 a left move leaves. I do not clear either of them on an undo: they describe the last input, and the player may reasonably keep facing the way they tried to go. Readers of the name already meet null before the first move of a first game, though the restart path still deserves a look for anything that uses it early.

The undo case is the one where a caller sees a different number, and that is the point of the work. What has to be checked is the order inside PlayerMove: it builds its target from GetPositionX, and if any step reads x again after restoring the lane and expects the refused lane, perhaps for a bump animation, it will now get the lane the player is really in. A vector built before the restore is a copy and keeps its value.

Tests should pin the states that go wrong today. One moves left from the middle, restores the previous lane, and expects x 0; a mirrored one does it to the right. Another moves right, initialises again, and expects lane and previous lane Mid, x 0, rotation 0 and a null transition name. An undo after an edge press should still give -60 or 60. The plain walk across all lanes, including both edges, should keep its present values, which guards against a swapped sign in the lane mapping.

@@ -1,14 +1,17 @@
 /*
- * Tracks which of three lanes the player is in. Each left or right input becomes a target x, a
- * named transition string and a y rotation, which other code reads through the getters after a
- * Direction call. A move past an edge lane keeps the lane and reports "Up" instead of a sideways
- * transition.
+ * Tracks which of three lanes the player is in. Each left or right input updates the lane and sets
+ * a named transition string and a y rotation, which other code reads through the getters after a
+ * Direction call. The target x is not stored: it is worked out from the current lane, so it also
+ * holds after a move is undone or a new game starts. A move past an edge lane keeps the lane and
+ * reports "Up" instead of a sideways transition.
  */
 using UnityEngine;
 
 public class GetPlayerPosition : MonoBehaviour
 {
-    private float m_PosX;
+    // Distance in x between neighbouring lanes; the middle lane is at 0.
+    private const float LaneWidth = 60f;
+
     private float m_PosY;
     private float m_RotY;
     private string m_Direction;
@@ -18,14 +21,28 @@
         Mid,
         Right
     }; //현재 위치
+    // Other code may put m_PrevPosition back in here to undo a move; GetPositionX follows it.
     [HideInInspector]
     public currentPosition m_CurrentPosition;  
     [HideInInspector]
     public currentPosition m_PrevPosition;     //이전위치
 
+    private void Awake()
+    {
+        // An unset lane reads as Left, the first enum value, so start in the middle before
+        // anything asks for x.
+        GameInitialization();
+    }
+
     public void GameInitialization()
     {
         m_CurrentPosition = currentPosition.Mid;
+        // No move has been made yet, so undoing one must leave the player in the middle.
+        m_PrevPosition = currentPosition.Mid;
+
+        // Forget the last move of an earlier game.
+        m_Direction = null;
+        m_RotY = 0;
     }
 
     public void DirectionLeft()
@@ -37,25 +54,23 @@
         switch (m_CurrentPosition)
         {
             case currentPosition.Left:
-                // Already at the left edge, so x stays at the left lane's -60 and the lane does
-                // not change.
-                m_PosX = -60f;
+                // Already at the left edge, so the lane does not change, and x stays at the left
+                // lane's -60 with it.
                 m_Direction = "Up";
                 m_CurrentPosition = currentPosition.Left;
                 break;
             case currentPosition.Mid:
-                m_PosX = -60f;
                 m_Direction = "MidLeft";
                 m_CurrentPosition = currentPosition.Left;
                 break;
             case currentPosition.Right:
-                m_PosX = 0;
                 m_Direction = "RightMid";
                 m_CurrentPosition = currentPosition.Mid;
                 break;
         }
 
-        // Set on every left move, including the edge case; DirectionRight uses 0 instead.
+        // Set on every left move, including the edge case; DirectionRight and GameInitialization
+        // use 0 instead.
         m_RotY = 180;
     }
 
@@ -66,17 +81,14 @@
         switch (m_CurrentPosition)
         {
             case currentPosition.Left:
-                m_PosX = 0f;
                 m_Direction = "LeftMid";
                 m_CurrentPosition = currentPosition.Mid;
                 break;
             case currentPosition.Mid:
-                m_PosX = 60f;
                 m_Direction = "MidRight";
                 m_CurrentPosition = currentPosition.Right;
                 break;
             case currentPosition.Right:
-                m_PosX = 60f;
                 m_Direction = "Up";
                 m_CurrentPosition = currentPosition.Right;
                 break;
@@ -87,7 +99,17 @@
 
     public float GetPositionX()
     {
-        return m_PosX;
+        // Worked out from the lane on every call, so x cannot disagree with m_CurrentPosition,
+        // whoever changed it last.
+        switch (m_CurrentPosition)
+        {
+            case currentPosition.Left:
+                return -LaneWidth;
+            case currentPosition.Right:
+                return LaneWidth;
+            default:
+                return 0f;
+        }
     }
 
     public string GetDirection()
